The confirm prompt only reports an answer when the player uses Yes, No or the title bar close button. If it goes away by any other route, such as the Escape key or other code closing it, neither callback runs, and whoever asked is left waiting for a reply. Any close that was not a Yes, No or title bar click should count as a cancel, including a close made by calling code, and cancel should not be reported on top of a choice already made. The three existing ways of answering should keep their callbacks and their order: callback first, then close.

The prompt has three handlers that lead to a callback. OnConfirmButton invokes onConfirm and then calls TryClose, while OnCancelButton and OnTitleBarClose both invoke onCancel and then call TryClose. Each handler carries its own copy of that pair of steps, and those handlers are where the reporting happens. Nothing is attached to the close itself, so the callbacks depend on which control the player touched and not on the fact that the prompt has ended.

That leaves a gap, because GuiDialog can be closed without going through any of these handlers. As far as I know the base class answers the Escape key by calling TryClose directly, and TryClose is public, so any code holding the dialog can do the same. On those routes the window disappears and neither callback runs. The summary on OnTitleBarClose claims that every way out other than Yes reaches onCancel, which is the right contract for a yes/no prompt, but the code does not keep it. A caller that holds some state until it hears back stays stuck in it.

The natural place to close the gap is OnGuiClosed, the counterpart of the OnGuiOpened override that is already here. The base class calls it when an open dialog closes, whatever caused the close. I could override the Escape handling instead, but that covers one key and leaves a plain TryClose from other code as silent as before. Hooking the close covers both, along with any route the platform adds later, without having to list them.

The close hook also fires after Yes, No and the title bar button, since all three call TryClose. If it simply ran onCancel, a Yes would be followed by a cancel, which is far worse than silence. So the dialog has to remember whether it has been answered. A single boolean, answered, is enough: the hook only needs to know that a choice was made, not which one, because the handler has already run the matching callback by then.

I considered moving all reporting into the close hook, with the handlers merely recording the choice. That would be tidy, but it changes the order. The comment in OnConfirmButton says the callback runs before TryClose and so still sees the dialog open, and callers may rest on that. I keep that order for the three existing paths by giving them one small helper, Answer, which sets the flag, invokes the callback it is handed and then closes. Only the fallback runs from the hook, where the dialog is already on its way out, so an onCancel reached that way should not expect to find it open. That difference belongs in a comment.

The flag has to be set before the callback, not after it. A callback might close the dialog itself, and with the flag still false the hook would run onCancel in the middle of onConfirm. With the flag set first, that nested close stays quiet and the later TryClose in the helper has nothing left to do. The fallback marks the flag before calling onCancel for the same reason. The flag must also be cleared in OnGuiOpened, since the layout is set up on every opening and the same instance can be shown again. Without the reset, a prompt answered once would go silent on Escape the second time.

Take a prompt built the way the tests build one, with the title "Sure?", the message "Really?", and callbacks that add "yes" or "no" to a list called answers. Opened and then closed by a bare TryClose, it leaves answers empty under the present lines. Under the new ones OnGuiClosed finds answered false and adds "no", so the list holds exactly one "no". Pressing Escape should give the same result, provided the base class routes it through TryClose as I expect.

Now take the same prompt and click Yes. Today onConfirm adds "yes" and TryClose closes the window, so answers holds one "yes". With the change, Answer sets the flag, onConfirm adds "yes", TryClose triggers the hook, and the hook returns at once, so the list is still one "yes". Clicking No or the title bar button goes through the same helper with onCancel and gives a single "no". A null callback is skipped in the helper as it is now, and in the fallback too.

I deliberately do not make the helper refuse a second call. If a callback throws, TryClose is not reached and the dialog stays up, and today another click runs the callback again. Keeping Answer unconditional preserves that, and the flag governs only the fallback. One consequence for callers is intended: code that closes the prompt itself without an answer now hears onCancel. Whether the game closes open dialogs through TryClose when the player leaves a world still has to be checked, as onCancel would then run during that teardown.

A test should pin down four things. A direct TryClose on an open, unanswered prompt yields one "no". Yes yields one "yes" with no cancel after it, and No yields exactly one "no". A callback that closes the dialog itself does not cause a second answer. Finally, a prompt answered Yes, opened again and then closed directly yields "yes" followed by "no", which proves the reset on opening. The comments need to follow as well: the file header should mention the other ways of closing, and the title bar summary should no longer claim to secure the whole contract alone.

@@ -2,7 +2,9 @@
  * Shows a modal yes/no prompt with a title, a line of message text and two buttons, and reports
  * the choice through the two callbacks given at construction. The layout is rebuilt each time the
  * dialog opens. Yes runs onConfirm, while No and the title bar close button both run onCancel, and
- * every path then closes the dialog.
+ * each of the three then closes the dialog. A close that comes from anywhere else, such as the
+ * Escape key or a TryClose call in other code, runs onCancel too, so the prompt never goes away
+ * without reporting an answer.
  */
 using System;
 using Vintagestory.API.Client;
@@ -17,6 +19,10 @@
         private string message;
         private Action onConfirm;
         private Action onCancel;
+
+        // True once a button or the title bar has answered the current opening, which tells
+        // OnGuiClosed that there is nothing left to report.
+        private bool answered;
 
         /// <summary>
         /// A null code binds no hotkey to this dialog, and PrefersUngrabbedMouse frees the mouse
@@ -35,8 +41,30 @@
 
         public override void OnGuiOpened()
         {
+            // The same instance can be shown again, and each opening needs its own answer.
+            answered = false;
+
             base.OnGuiOpened();
             SetupDialog();
+        }
+
+        /// <summary>
+        /// Runs on every close, whatever caused it. If neither a button nor the title bar has
+        /// answered the prompt by now, it was dismissed some other way, which counts as a cancel.
+        /// </summary>
+        public override void OnGuiClosed()
+        {
+            base.OnGuiClosed();
+
+            if (answered)
+            {
+                return;
+            }
+
+            // Marked before the callback runs, so an onCancel that closes the dialog again cannot
+            // report twice. Unlike in Answer, the dialog is already closing at this point.
+            answered = true;
+            onCancel?.Invoke();
         }
 
         private void SetupDialog()
@@ -65,27 +93,36 @@
 
         private bool OnConfirmButton()
         {
-            // The callback runs before TryClose, so it still sees the dialog open; a null callback
-            // is skipped and the dialog just closes.
-            onConfirm?.Invoke();
-            TryClose();
+            Answer(onConfirm);
             return true;
         }
 
         private bool OnCancelButton()
         {
-            onCancel?.Invoke();
-            TryClose();
+            Answer(onCancel);
             return true;
         }
 
         /// <summary>
-        /// Closing from the title bar counts as a cancel, so every way out other than Yes reaches
-        /// onCancel.
+        /// Closing from the title bar counts as a cancel, just like the No button.
         /// </summary>
         private void OnTitleBarClose()
         {
-            onCancel?.Invoke();
+            Answer(onCancel);
+        }
+
+        /// <summary>
+        /// Reports the player's choice through the given callback and then closes the dialog.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            // Set first, so a callback that closes the dialog itself does not trigger the cancel
+            // in OnGuiClosed.
+            answered = true;
+
+            // The callback runs before TryClose, so it still sees the dialog open; a null callback
+            // is skipped and the dialog just closes.
+            callback?.Invoke();
             TryClose();
         }
     }
